The welcome screen's save command does not save anything. Whatever the view hands it is ignored, so the "don't show again" choice is only stored if the checkbox is bound straight to the registry-backed property. The view should be able to pass the checkbox state along with the command and have it stored as the user leaves the screen. Views that pass nothing should behave exactly as before.

The command is documented as running "in case of checkbox is changed" or when the checkbox is visible. Yet HandleSave never looks at its parameter. It only hides the overlay through the Navigator and moves on to the serial number match page on the dispatcher. The only way the choice reaches the registry today is for the view to bind the checkbox two-way to IsHideWelcome. That setter then opens or creates the HKCU key and writes "welcome" on every toggle. A view that only wires the button to SaveCommand loses the user's choice. One that binds the checkbox writes the registry on every click, even when the user changes their mind before leaving.

I want the command itself to accept the choice. HandleSave will read the "hide" state from its parameter and, when one is present, assign it to IsHideWelcome before navigating. I reuse the existing setter rather than writing the registry a second time in the handler. That keeps the inverted storage ("welcome" holds !value) and the open-or-create handling in one place, and registry failures are still swallowed and logged by the setter's own catch. A new command would also work, but the current command name and its comments already promise saving, so giving it that job is the smaller and more honest change.

The parameter arrives as object. A CommandParameter bound to a checkbox's IsChecked comes through as a boxed bool, or null when the box is indeterminate. A literal CommandParameter written in XAML arrives as a string. I add a small private static helper that returns a nullable bool. It takes a boxed bool as it is and a string only when bool.TryParse accepts it. Everything else gives null, and null means the stored value is left untouched. Anything that is neither a bool nor a parseable string keeps today's behaviour of ignoring the parameter. I read the choice inside the existing try, so any unexpected failure still lands in the same "Exception in HandleSave()" log line and navigation is not affected by the setter, which never throws.

For example, with a boxed true as the parameter, the current code ignores it. The new code sets IsHideWelcome to true, which stores False under "welcome", and the next `new WelcomeVM().IsHideWelcome` check at startup returns true. With the string "False", nothing is stored today. Afterwards "welcome" becomes True and the screen keeps showing. With null or "yes", both versions store nothing and just navigate. The startup caller only reads the getter, so it is unaffected apart from seeing the saved value.

A test should pin down the helper's mapping: true, false, "True", "false", null, "yes" and an unrelated object. It should also check that invoking SaveCommand with null leaves an existing registry value unchanged. The doc comment on HandleSave needs to describe the parameter properly instead of "sender".

@@ -87,12 +87,19 @@
 
         /// <summary>
         /// It will be invoked, In case of checkbox is changed.
+        /// When the view passes the checkbox state as the command parameter, the choice is stored
+        /// before leaving the welcome screen.
         /// </summary>
-        /// <param name="sender">sender</param>
+        /// <param name="sender">checkbox state (bool or "True"/"False"); anything else stores nothing</param>
         private void HandleSave(object sender)
         {
             try
             {
+                // Without a usable parameter the stored value is left as it is.
+                bool? hideWelcome = GetHideWelcomeChoice(sender);
+                if (hideWelcome.HasValue)
+                    IsHideWelcome = hideWelcome.Value;
+
                 // Hides the welcome overlay before moving on, so the serial number match page is
                 // not left covered.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -107,5 +114,23 @@
                     DebugLog.LogDebugMessage("Exception in HandleSave(): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the "do not show again" choice from the command parameter.
+        /// </summary>
+        /// <param name="parameter">command parameter</param>
+        /// <returns>the choice, or null when the parameter carries none</returns>
+        private static bool? GetHideWelcomeChoice(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
